Ranges kept for a channel depend on how its intervals arrive. Days that follow each other are joined within one AddIntervals call but stay apart across two calls, and a batch that is out of time order, or that bridges a stored range, can leave overlapping ranges for one channel. LatestDay can then report too early an end, and a range can lose its true start time. The same intervals should always give the same ranges, in any order and any batching: overlapping, same-day and next-day intervals become one range, from earliest start to latest end. Callers will then see fewer, longer ranges in AllDays.

The class promises per-channel ranges that are joined when they touch or overlap by calendar date. Two separate pieces of code try to keep that promise, and they do not agree. GroupByChannel folds a batch into ranges, and the range-level Merge folds those ranges into what is stored. Each has its own test for when two ranges belong together, so the stored result depends on which path an interval happens to take.

The first disagreement is about consecutive days. GroupByChannel accepts a gap of one calendar day, because it computes gapDays and joins when that is at most 1. Merge needs a shared date: a stored range must either start within the incoming dates or end on or after the incoming start date. Take 1 Mar to 3 Mar followed by 4 Mar to 5 Mar. In one batch the gap is 1 and the result is 1 Mar to 5 Mar. In two calls, the stored start of 1 Mar is before 4 Mar, so the first test fails, and the stored end of 3 Mar is before 4 Mar, so the second fails too. Two ranges stay stored.

The second problem is input order. GroupByChannel compares each interval only with the channel's last range in set order and requires that range to start on or before the interval's start date. Suppose a batch holds 5 Mar to 6 Mar and then 1 Mar to 10 Mar. The last range starts on 5 Mar, which is not on or before 1 Mar, so the longer interval is added as a range of its own. The channel now has 1 Mar to 10 Mar with 5 Mar to 6 Mar inside it. If the channel is new, that set goes straight into the stored map with no further check.

This matters for LatestDay, because it compares only each channel's last range in set order. The set orders ranges probably by start, judging from the comment in Merge that says ranges sharing a start collide. With the set above, the last range is then 5 Mar to 6 Mar, and the reported end is 6 Mar although the archive reaches 10 Mar. The shortcut in LatestDay is sound only when a channel's ranges never overlap, so I would rather make that true than make LatestDay scan everything.

The third problem sits in the range-level Merge itself. Each incoming range builds its own combined range, and the combined ranges are never compared with each other except when the set treats them as equal. Say 2 Mar to 4 Mar is stored and a batch brings 1 Mar to 2 Mar and 4 Mar to 5 Mar. The batch ranges have a gap of 2, so they stay separate. The first absorbs the stored range and becomes 1 Mar to 4 Mar. The second absorbs the same stored range and becomes 2 Mar to 5 Mar. Both go into the set, and they overlap.

There is a smaller loss as well, in the start time. When an interval starting 10 Mar 08:00 comes after one starting 10 Mar 10:00, GroupByChannel joins them because it compares dates, but it moves only the end. Merge does the same through its second test, which takes the stored start even when the incoming start is earlier on that day. In both cases the range claims to begin at 10:00 and two hours disappear.

I could patch each spot: widen the tests in Merge to a one-day gap, sort the batch before grouping, take the smaller start, and compare the combined ranges with each other afterwards. That keeps two implementations of one rule, and the last step would be a third. The usual way to join intervals is simpler: sort by start, walk once, and let each range either extend the current one or open a new one. Once sorted, a range only has to be compared with the running end, and the bridging case needs no special treatment.

So I split the work differently. GroupByChannel only sorts the batch out by channel and joins nothing. The map-level Merge puts a channel's stored ranges and its new ones into one sequence and hands them to a new private helper, JoinByDate, whose result becomes the stored set. A new channel goes through the same helper, so there is no longer a way into the map that skips the joining. Joining in the batch first would still give correct results, but it would be a second pass with no effect on the outcome.

With those lines, the examples settle as they should. The stored 1 Mar to 3 Mar and the later 4 Mar to 5 Mar give a gap of 1 and become 1 Mar to 5 Mar. The unordered batch sorts to 1 Mar to 10 Mar first, and 5 Mar to 6 Mar falls inside it without moving the end. The bridging case sorts to 1 Mar to 2 Mar, 2 Mar to 4 Mar and 4 Mar to 5 Mar, and ends as 1 Mar to 5 Mar. The two intervals on 10 Mar start at 08:00, because the first range in sorted order supplies the start.

I keep the gap calculation in its present form, subtracting two dates and comparing Days with 1. Adding a day to the end date would read a little more naturally, but it throws if a range ever ends at DateTime.MaxValue, while the subtraction does not. Times of day still play no part in deciding whether ranges meet; they only decide order, the earliest start and the latest end. An end that lies inside the current range leaves it alone, since the end is replaced only by a later one.

I also want to stop changing a range while it sits in a SortedSet. GroupByChannel does this today by setting EndDateTime on the set's last element, which is safe only as long as the ordering ignores the end. In JoinByDate the end is held in a local variable and the range is created and added once it is final. Because it is always a new object, a range a caller already holds from an earlier read is not altered by a later merge. The price is that even an untouched range is recreated when its channel gets new data, which is cheap.

Keeping SortedSet as the stored type is deliberate. A list would do after the sort, but the readers work in set order, and leaving the type alone leaves their order alone. Joined ranges have at least one free calendar day between them, so no two share a start. An interval whose end lies before its start is not repaired; I treat that as bad input, and nothing in this change depends on it.

The service that owns the merger calls AddIntervals, reads EarliestDay and LatestDay, and filters AllDays by channel. All of these keep their signatures. What it notices is fewer and longer ranges where consecutive days came from separate calls, and a later end where overlap hid it. Code further along that counts ranges still has to be checked, though it probably benefits, since it could not rely on the split before. The comments on the stored map, LatestDay and AllDays should state the new guarantee, because LatestDay rests on it.

The most useful test takes a handful of intervals for one channel, feeds them in every order and in every split into calls, and asserts that AllDays gives the same starts and ends each time. Beside it I would pin the named cases: next-day ranges across two calls join, a gap of two days does not, the bridging batch yields one range, and the 08:00 start survives. One more should check that LatestDay ends on 10 Mar for the unordered batch, and another that an empty list leaves the stored ranges as they were.

@@ -1,9 +1,9 @@
 /*
  * Collects archive time intervals into per-channel sets of day ranges, joining ranges that touch
- * or overlap by calendar date. AddIntervals first folds a batch into ranges per channel: an
- * interval joins the channel's last range when it starts within a day of that range's end. It then
- * merges those ranges into the stored sets, where each incoming range absorbs every stored range
- * it meets by date. EarliestDay, LatestDay and AllDays only read the stored dictionary, which is
+ * or overlap by calendar date. AddIntervals sorts a batch out by channel and then joins each
+ * channel's new intervals with its stored ranges in one pass: a range joins the one before it when
+ * it starts no later than the day after that one ends. The result is the same however intervals are
+ * ordered or batched. EarliestDay, LatestDay and AllDays only read the stored dictionary, which is
  * the one piece of shared state.
  */
 using System;
@@ -16,8 +16,8 @@
 public sealed class SequenceArchiveMerger
 {
     /// <summary>
-    /// Stored ranges per channel. Each set is created with one range, and each merge adds one range
-    /// per incoming range, so no stored set is ever empty.
+    /// Stored ranges per channel. Each set is joined from at least one interval, so no stored set is
+    /// ever empty, and at least one free calendar day lies between any two ranges of a set.
     /// </summary>
     private readonly Dictionary<Guid, SortedSet<SequenceArchiveDays>> _daysByChannel;
 
@@ -28,136 +28,78 @@
 
     public void AddIntervals(List<ArchiveDateTimeInterval> intervals)
     {
-        // The batch is grouped first so it merges as ranges, not one interval at a time; an empty
-        // list changes nothing.
+        // The batch is joined together with the stored ranges, not on its own, so its order and
+        // its boundaries do not affect the result; an empty list changes nothing.
         Merge(GroupByChannel(intervals), _daysByChannel);
     }
 
     /// <summary>
-    /// Builds ranges in input order, testing each interval only against the channel's last range in
-    /// set order. It joins that range when it starts on or after the range's start date and at most
-    /// one calendar day after its end date. For example, a range from 3 Mar to 4 Mar 18:00 takes an
-    /// interval starting 5 Mar 02:00 (gap 1) and extends to that interval's end, while one starting
-    /// 6 Mar (gap 2) becomes a new range.
+    /// Sorts a batch out by channel, with one range per interval in input order. Nothing is joined
+    /// here.
     /// </summary>
-    private static Dictionary<Guid, SortedSet<SequenceArchiveDays>> GroupByChannel(
+    private static Dictionary<Guid, List<SequenceArchiveDays>> GroupByChannel(
         IEnumerable<ArchiveDateTimeInterval> intervals)
     {
-        var result = new Dictionary<Guid, SortedSet<SequenceArchiveDays>>();
+        var result = new Dictionary<Guid, List<SequenceArchiveDays>>();
         foreach (var interval in intervals)
         {
-            if (result.ContainsKey(interval.ChannelId))
+            if (!result.TryGetValue(interval.ChannelId, out var days))
             {
-                var days = result[interval.ChannelId];
-                var last = days.Last();
-                // Counts whole days between dates only, so times of day are ignored; an interval
-                // starting before the range ends gives zero or a negative gap and still joins.
-                var gapDays = (interval.StartArchiveDateTime.Date - last.EndDateTime.Date).Days;
-                if (last.StartDateTime.Date <= interval.StartArchiveDateTime.Date && gapDays <= 1)
-                {
-                    // The end only grows, so an interval ending earlier than the range leaves it
-                    // whole.
-                    if (interval.EndArchiveDateTime > last.EndDateTime) last.EndDateTime = interval.EndArchiveDateTime;
-                }
-                else
-                {
-                    days.Add(new SequenceArchiveDays(interval.StartArchiveDateTime, interval.EndArchiveDateTime, interval.ChannelId));
-                }
+                days = new List<SequenceArchiveDays>();
+                result[interval.ChannelId] = days;
             }
-            else
-            {
-                result[interval.ChannelId] = new SortedSet<SequenceArchiveDays>
-                {
-                    new SequenceArchiveDays(interval.StartArchiveDateTime, interval.EndArchiveDateTime, interval.ChannelId)
-                };
-            }
+            days.Add(new SequenceArchiveDays(interval.StartArchiveDateTime, interval.EndArchiveDateTime, interval.ChannelId));
         }
         return result;
     }
 
     /// <summary>
-    /// Moves each batch channel into the stored map: a new channel takes the batch set as it is,
-    /// and a known one has its stored set merged in place.
+    /// Joins each batch channel into the stored map. New and known channels take the same path; a
+    /// known one brings its stored ranges along, and its set is replaced by the joined one.
     /// </summary>
-    private static void Merge(Dictionary<Guid, SortedSet<SequenceArchiveDays>> source,
+    private static void Merge(Dictionary<Guid, List<SequenceArchiveDays>> source,
         IDictionary<Guid, SortedSet<SequenceArchiveDays>> target)
     {
         foreach (var entry in source)
         {
-            if (target.ContainsKey(entry.Key))
+            IEnumerable<SequenceArchiveDays> ranges = entry.Value;
+            if (target.TryGetValue(entry.Key, out var existing))
             {
-                var incoming = entry.Value;
-                var existing = target[entry.Key];
-                Merge(incoming, existing);
+                ranges = existing.Concat(ranges);
             }
-            else
-            {
-                target[entry.Key] = entry.Value;
-            }
+            target[entry.Key] = JoinByDate(ranges);
         }
     }
 
     /// <summary>
-    /// Each incoming range scans every stored range and absorbs it when they meet by date. Either
-    /// the stored range starts within the incoming dates, which can push the end later, or it
-    /// starts on or before the incoming start date and ends on or after it, which also moves the
-    /// start back. For example, stored 1 Mar to 3 Mar with incoming 3 Mar 12:00 to 5 Mar passes the
-    /// second test and becomes 1 Mar to 5 Mar.
+    /// Walks the ranges by start time. Each one extends the current range when it starts no later
+    /// than the day after that range's end date, and opens a new range otherwise. For example,
+    /// 1 Mar to 3 Mar, 4 Mar to 5 Mar and 7 Mar give 1 Mar to 5 Mar and 7 Mar.
     /// </summary>
-    private static void Merge(IEnumerable<SequenceArchiveDays> incoming, ISet<SequenceArchiveDays> existing)
+    private static SortedSet<SequenceArchiveDays> JoinByDate(IEnumerable<SequenceArchiveDays> ranges)
     {
-        var merged = new SortedSet<SequenceArchiveDays>();
-        var replaced = new List<SequenceArchiveDays>();
-        foreach (var archiveDay in incoming)
+        var joined = new SortedSet<SequenceArchiveDays>();
+        var ordered = ranges.OrderBy(range => range.StartDateTime).ToList();
+        var index = 0;
+        while (index < ordered.Count)
         {
-            var combined = new SequenceArchiveDays(archiveDay.StartDateTime, archiveDay.EndDateTime, archiveDay.ChannelId);
-            foreach (SequenceArchiveDays current in existing)
+            var first = ordered[index++];
+            var end = first.EndDateTime;
+            // Counts whole days between dates only, so times of day are ignored; a range starting
+            // before the current end gives zero or a negative gap and still joins.
+            while (index < ordered.Count && (ordered[index].StartDateTime.Date - end.Date).Days <= 1)
             {
-                if (current.StartDateTime.Date >= archiveDay.StartDateTime.Date)
-                {
-                    if (current.StartDateTime.Date <= archiveDay.EndDateTime.Date)
-                    {
-                        if (current.EndDateTime > combined.EndDateTime)
-                        {
-                            combined.EndDateTime = current.EndDateTime;
-                        }
-                        replaced.Add(current);
-                    }
-                }
-
-                if (current.StartDateTime.Date <= archiveDay.StartDateTime.Date)
-                {
-                    if (current.EndDateTime.Date >= archiveDay.StartDateTime.Date)
-                    {
-                        combined.StartDateTime = current.StartDateTime;
-                        if (current.EndDateTime > combined.EndDateTime) combined.EndDateTime = current.EndDateTime;
-                        replaced.Add(current);
-                    }
-                }
+                // The end only grows, so a range ending earlier leaves it as it is.
+                if (ordered[index].EndDateTime > end) end = ordered[index].EndDateTime;
+                index++;
             }
 
-            // Merged ranges are collected apart from the existing set so that it is not changed
-            // while it is enumerated. Two incoming ranges that absorbed the same existing range share
-            // its start, and the set keeps one of them, so the one kept takes the later end.
-            if (!merged.Add(combined) && merged.TryGetValue(combined, out var kept) && combined.EndDateTime > kept.EndDateTime)
-                kept.EndDateTime = combined.EndDateTime;
+            // The range is created once its end is final, so nothing changes inside the set, and
+            // ranges already handed to callers are left alone.
+            joined.Add(new SequenceArchiveDays(first.StartDateTime, end, first.ChannelId));
         }
 
-        // Removals run before the adds, since the set would reject a merged range it orders equal
-        // to a still-present replaced one. A stored range starting on the same date as an incoming
-        // one passes both tests and is listed twice; the check skips it the second time.
-        foreach (var item in replaced)
-        {
-            if (existing.Contains(item))
-            {
-                existing.Remove(item);
-            }
-        }
-
-        foreach (var item in merged)
-        {
-            existing.Add(item);
-        }
+        return joined;
     }
 
     /// <summary>
@@ -184,8 +126,9 @@
     }
 
     /// <summary>
-    /// Compares only each channel's last range in set order and keeps the one with the latest end;
-    /// with nothing stored, the sentinel with end MinValue is returned.
+    /// Compares only each channel's last range in set order and keeps the one with the latest end.
+    /// That is enough because the ranges of a channel never overlap, so its last one ends latest.
+    /// With nothing stored, the sentinel with end MinValue is returned.
     /// </summary>
     public SequenceArchiveDays LatestDay
     {
@@ -207,7 +150,8 @@
 
     /// <summary>
     /// Builds a new list on every read, going channel by channel in dictionary order and through
-    /// each channel's ranges in set order.
+    /// each channel's ranges in set order. No two ranges of one channel overlap, share a date or
+    /// lie on consecutive days.
     /// </summary>
     public IReadOnlyCollection<SequenceArchiveDays> AllDays
     {
